Several editing commands in the PLC form fail without telling the user. When an element refuses the text produced by Replace or Replace All, the field keeps its old value and nothing is said, so a partly applied replacement looks complete. Entering an unusable line count for Insert Line, or activating a cross-reference row whose line cannot be reached, also just does nothing.

Each of these should show a message. For replacements it should give the position of the element, the text that was kept and the reason, in one message per command even when many elements fail. Everything that can be replaced must still be replaced.

The weak spot is a set of empty catch blocks behind commands that the user starts directly. DoReplaceElement has five of them, one each for ElemName, ElemIndex, ElemIndex2nd, ElemIndex3rd and ElemIndex4th. NewLineButton_Command has one, and CrossReferenceList_ItemActivate ends in catch{}. In all seven cases the exception disappears, and the user cannot tell a failure from a command that had nothing to do.

Replace is the case that matters most. The field assignments sit inside try blocks, probably because the setters of LadderElement can reject a text that does not suit the element. When that happens, the old text stays in place. DoReplaceAll nevertheless walks every element, sets ld.Modified and refreshes, so the ladder looks as if the whole replacement succeeded. In a PLC program, one contact that still carries the old address is a fault that is hard to find later.

Take an element at Y 12 and X 3 whose ElemName is "X1.0", with what "X1", replaceWith "Q?" and normal true. The new text is "Q?.0". Suppose the setter throws an exception with the message "bad address". Under the present lines, ElemName stays "X1.0", the catch swallows the exception and nothing appears. Under the new lines, ElemName also stays "X1.0", but the user gets a message with "(17) ", the Err17 text, 12, the ErrCol text and 3, followed on the next line by "X1.0": bad address.

I don't want to stop at the first failure. Today a refused ElemName does not prevent ElemIndex from being processed, and a refused element does not prevent the next one from being processed. That behaviour is useful, so the catch stays around each single field. What changes is that the failure is recorded in a list handed in by the caller, and the command reports the list when it has finished.

Showing a message box directly in the catch would be the smallest change, but it is wrong for DoReplaceAll. A bad replacement text can fail on hundreds of elements, and the user would have to dismiss hundreds of boxes while the ladder is half processed. Collecting first and reporting once avoids this. It also means that the diagrams are already refreshed when the message appears.

One message can still become too tall for the screen, so I show the first five failures and then a line such as (+2) when seven fields failed. Five positions are enough to see what kind of text is being refused. The remaining number tells the user how much is left to check, and it needs no new translated text.

The five try blocks differ only in the property they read and write. Adding the same recording code to five catches would invite one of them to drift away from the others. I therefore move the replacement into one method, ReplaceInField, which takes the old text and an Action<string> that assigns the field. The choice between string.Replace for normal and Replacer.StaticReplace otherwise stays exactly as it is, and so does the order of the fields.

The Contains checks stay in DoReplaceElement in front of each call, so a field that does not match is never touched and cannot produce a report. The old text is now read just before the try instead of inside it, but the Contains call already reads the same property outside any try. The replacement itself and the assignment both remain protected, including the ArgumentException that string.Replace throws for an empty search text.

For the wording I use PLC_Language.Err17 and PLC_Language.ErrCol with the "(17) " prefix. They probably serve already for a replacement name that an element does not accept, which is the same situation, and they are localized. It still has to be checked that the Err17 text reads well directly before a line number. The exception message comes after it, because it is the only place where the concrete reason is known.

DoReplace and DoReplaceAll keep their signatures and still return nothing. FindAndReplaceForm calls both as plain statements, and those calls keep compiling and keep replacing the same fields. The only difference for that form is the message box that can appear before the call returns. Any other user of DoReplaceAll, such as a symbol rename, would probably get the same report, and that is desirable there too.

In NewLineButton_Command the try covers both Convert.ToInt32 and InsertNewLine. If the entry is "abc", the present code closes the question and inserts nothing. The new code shows "abc" in quotes together with the message of the FormatException. An entry of "99999999999" gives an OverflowException and is reported in the same way. A valid entry such as "3" still leads to InsertNewLine(3,true).

That catch needs some care, because InsertNewLine probably relies on ActiveLadder.YellowFocused. Without a focused element it would then run into a null reference, which the empty catch hides today. A null reference text next to a perfectly good number would only confuse the user. I therefore add the focus to the condition in front of the try, so that this case still does nothing, as it most likely does now.

The cross-reference handler converts the first column of the selected row into yLine and indexes ActiveLadder.Elements with it. The row can be older than the current array. If it says 50 while the second dimension only reaches 40, an IndexOutOfRangeException is thrown and nothing happens on screen. The new code shows 50, a colon and the exception message. An empty selection is not an error, so I return quietly when SelectedIndices.Count is 0. Reading the row text before the try lets the catch name the line.

Tests should pin down a few things. An element that refuses one field must still have its other matching fields replaced, and the failure list must hold exactly one entry with the right Y, X and old text. A run without failures must show no message. Seven failures must give five entries and (+2) in a single message. For the two smaller commands, an entry of "abc" and a row beyond the array must each produce one message and leave the ladder unchanged.

@@ -153,15 +153,16 @@
 			var myQuestion = new Question(PLC_Language.Insert_Line_title);
             myQuestion.Location = new Point((this.Width - myQuestion.Width) / 2 + this.Location.X, (this.Height - myQuestion.Height) / 2 + this.Location.Y);
             myQuestion.ShowDialog();
-			if (myQuestion.DialogResult == DialogResult.OK)
+			if (myQuestion.DialogResult == DialogResult.OK && ActiveLadder.YellowFocused != null)
 			{
 				try
 				{
 					int nrLines = Convert.ToInt32(myQuestion.NudLnNr.Text);
 					InsertNewLine(nrLines,true);
 				}
-				catch
+				catch (Exception ei)
 				{
+					VELRETORMessageBox.Show(this, "\"" + myQuestion.NudLnNr.Text + "\": " + ei.Message);
 				}
 			}
 		}
@@ -513,13 +514,20 @@
 
         private void CrossReferenceList_ItemActivate(object sender, EventArgs e)
         {
-            var yLine = 0;
+            if (CrossReferenceList.SelectedIndices.Count == 0)
+                return;
+            var lineText = CrossReferenceList.Items[CrossReferenceList.SelectedIndices[0]].SubItems[0].Text;
             try
             {
-                yLine = Convert.ToInt32(CrossReferenceList.Items[CrossReferenceList.SelectedIndices[0]].SubItems[0].Text);
+                var yLine = Convert.ToInt32(lineText);
                 ActiveLadder.YellowFocused = ActiveLadder.Elements[0, yLine];
                 ActiveLadder.AutoScrollPosition = new Point(0, yLine);
-            }catch{}
+            }
+            catch (Exception ei)
+            {
+                // the list may be older than the ladder it was made from
+                VELRETORMessageBox.Show(this, lineText + ": " + ei.Message);
+            }
         }
         #endregion
         
@@ -557,74 +565,65 @@
                                 bool normal, bool iSearchInComments, bool iSplit)
         {
             var le = ActiveLadder.YellowFocused;
-            DoReplaceElement(what, replaceWith, iMatchWhole, iMatchCase, le, normal, iSearchInComments, iSplit);
+            var failures = new List<string>();
+            DoReplaceElement(what, replaceWith, iMatchWhole, iMatchCase, le, normal, iSearchInComments, iSplit, failures);
             ActiveLadder.Modified = true;
             ActiveLadder.Refresh();
-        }
-
-        private void DoReplaceElement(string what, string replaceWith, bool iMatchWhole, bool iMatchCase, LadderElement le, bool normal, bool iSearchInComments, bool iSplit)
+            ShowReplaceFailures(failures);
+        }
+
+        private void DoReplaceElement(string what, string replaceWith, bool iMatchWhole, bool iMatchCase, LadderElement le, bool normal, bool iSearchInComments, bool iSplit, List<string> failures)
         {
             if (le == null) return;
 
             if (LadderElement.Contains(le.ElemName, what, iMatchWhole, iMatchCase, iSplit))
-                try
-                {
-                    if (normal)
-                        le.ElemName = le.ElemName.Replace(what, replaceWith);
-                    else
-                        le.ElemName = Replacer.StaticReplace(le.ElemName, what, replaceWith);
-                }
-                catch
-                {
-                }
+                ReplaceInField(le, le.ElemName, v => le.ElemName = v, what, replaceWith, normal, failures);
             if (LadderElement.Contains(le.ElemIndex, what, iMatchWhole, iMatchCase, iSplit))
-                try
-                {
-                    if (normal)
-                        le.ElemIndex = le.ElemIndex.Replace(what, replaceWith);
-                    else
-                        le.ElemIndex = Replacer.StaticReplace(le.ElemIndex, what, replaceWith);
-                }
-                catch
-                {
-                }
+                ReplaceInField(le, le.ElemIndex, v => le.ElemIndex = v, what, replaceWith, normal, failures);
             if (LadderElement.Contains(le.ElemIndex2nd, what, iMatchWhole, iMatchCase, iSplit))
-                try
-                {
-                    if (normal)
-                        le.ElemIndex2nd = le.ElemIndex2nd.Replace(what, replaceWith);
-                    else
-                        le.ElemIndex2nd = Replacer.StaticReplace(le.ElemIndex2nd, what, replaceWith);
-                }
-                catch
-                {
-                }
+                ReplaceInField(le, le.ElemIndex2nd, v => le.ElemIndex2nd = v, what, replaceWith, normal, failures);
             if (LadderElement.Contains(le.ElemIndex3rd, what, iMatchWhole, iMatchCase, iSplit))
-                try
-                {
-                    if (normal)
-                        le.ElemIndex3rd = le.ElemIndex3rd.Replace(what, replaceWith);
-                    else
-                        le.ElemIndex3rd = Replacer.StaticReplace(le.ElemIndex3rd, what, replaceWith);
-                }
-                catch
-                {
-                }
+                ReplaceInField(le, le.ElemIndex3rd, v => le.ElemIndex3rd = v, what, replaceWith, normal, failures);
             if (LadderElement.Contains(le.ElemIndex4th, what, iMatchWhole, iMatchCase, iSplit))
-                try
-                {
-                    if (normal)
-                        le.ElemIndex4th = le.ElemIndex4th.Replace(what, replaceWith);
-                    else
-                        le.ElemIndex4th = Replacer.StaticReplace(le.ElemIndex4th, what, replaceWith);
-                }
-                catch
-                {
-                }
+                ReplaceInField(le, le.ElemIndex4th, v => le.ElemIndex4th = v, what, replaceWith, normal, failures);
+        }
+
+        // A refused text must not stop the other fields and elements,
+        // so the failure is only noted here and shown when the command is done.
+        private void ReplaceInField(LadderElement le, string oldText, Action<string> setField,
+                                    string what, string replaceWith, bool normal, List<string> failures)
+        {
+            try
+            {
+                if (normal)
+                    setField(oldText.Replace(what, replaceWith));
+                else
+                    setField(Replacer.StaticReplace(oldText, what, replaceWith));
+            }
+            catch (Exception ei)
+            {
+                failures.Add("(17) " + PLC_Language.Err17 + le.myIndex.Y + PLC_Language.ErrCol + le.myIndex.X
+                             + "\r\n\"" + oldText + "\": " + ei.Message);
+            }
+        }
+
+        private void ShowReplaceFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // keep the message box on the screen when many elements fail
+            const int maxShown = 5;
+            var shown = Math.Min(failures.Count, maxShown);
+            var message = string.Join("\r\n", failures.GetRange(0, shown).ToArray());
+            if (failures.Count > shown)
+                message += "\r\n(+" + (failures.Count - shown) + ")";
+            VELRETORMessageBox.Show(this, message);
         }
 
         public void DoReplaceAll(string what, string replaceWith, bool iMatchWhole, bool iMatchCase, bool iSearchInComments, bool iSplit)
         {
+            var failures = new List<string>();
             foreach (var ld in GetLadderDiagrams() )
             { 
                 var arrElems = ld.Elements;
@@ -634,11 +633,12 @@
                     for (var j = arrElems.GetLowerBound(1); j <= arrYmax; ++j)
                     {
                         var le = arrElems[i, j];
-                        DoReplaceElement(what, replaceWith, iMatchWhole, iMatchCase, le, false, iSearchInComments, iSplit);
+                        DoReplaceElement(what, replaceWith, iMatchWhole, iMatchCase, le, false, iSearchInComments, iSplit, failures);
                     }
                 ld.Modified = true;
                 ld.Refresh();
             }
+            ShowReplaceFailures(failures);
         }
         private void FindButton_Command()
 		{
